After a connect click the social buttons are disabled until an authorization result arrives. If none comes, they stay dead. If one arrives during the click itself, they are disabled after it and stay dead too.

Limit the wait to 30 seconds by default, then refresh the buttons and make them usable again. A window should be able to pick its own limit or none, and be told when the wait runs out. Running out is not a failure: a late result must still count. Repeated clicks must not make one result be reported twice. Existing callers keep working unchanged.

The connect click subscribes to the two result events, calls Autorize, records the press and then disables the buttons. The comment beside that last call says the buttons stay disabled until one of the result handlers re-enables them. Everything therefore hangs on the network code reporting either success or failure. If a login dialog is dismissed without any callback, or the answer is simply lost, nothing in this path ever gives the buttons back.

There is a second way into the same dead end, and it needs no lost answer. The comment above AddHandlers says that a result arriving during the Autorize call is still caught. It is, and the header says either result re-enables the buttons. But control then returns to the click method, which goes on to call BtnsEnabled(false). The enable comes first and the disable last, with no further result due.

Both problems share a cause: the class has no notion of whether it is still waiting. I want one flag for that, true from the click until a result, the time limit or Stop. RemoveHandlers is the natural place to clear it, because Stop calls it and the header describes either result as unsubscribing. The result handlers then need no change of their own.

The simplest repair for the immediate result would be to disable the buttons before calling Autorize. I prefer to keep the order and check the flag afterwards. If Autorize throws, today's buttons are still enabled at that point, and moving the disable up would leave them locked with no timer running. With the check, an exception leaves them as they are now.

For the time limit I schedule a task through TaskManager in unscaled mode, so a popup that pauses the game by its time scale should not freeze the countdown. I do not try to cancel the task when a result arrives, since I would have to check what TaskManager offers for that. Instead each click gets a number, and the task carries the number it was started with. A task whose number is not the latest, or which fires when nobody is waiting, does nothing.

The number matters as well as the flag. Suppose a click at second 0 fails at second 5 and the player clicks again at second 10. The first task fires at second 30, when the flag is true again because of the second click. With the flag alone it would unlock the buttons 20 seconds into the second wait. With the numbers, 1 does not match 2, so it returns, and the second click runs until second 40.

What the limit should mean needs care. Raising AuthorizationCompleted with false would be the cheap choice, but it would claim a failure nobody knows about. A player may still be typing a password at second 30, and the login may succeed at second 45. PopupLifes, PopupRecord and WindowMain subscribe to AuthorizationCompleted, so a false followed by a true could send them through contradictory steps. I use a separate event, which nobody has to listen to.

For the same reason the handlers stay subscribed when the limit passes. Only the flag drops, the visibility is refreshed and the buttons come back. A success at second 45 then goes through the ordinary result path. Stop still removes everything, so a result arriving after the window has stopped the buttons is ignored here as before.

Keeping the handlers has a consequence: the player can now click again while the earlier subscription is still alive. AddHandlers adds blindly, so two clicks would leave two copies of each handler, and a single success would run the handler twice. I make AddHandlers drop the result handlers first. Removing a handler that is not attached is harmless in C#, so the first click needs no special case.

This duplication is probably reachable today too. PopupFail, PopupTargets and PopupWin route clicks to OnClick, probably without calling Start, and with a null list BtnsEnabled does nothing. Two quick clicks there subscribe twice, and one result is handled twice. With the new lines it is handled once.

AddHandlers cannot just call RemoveHandlers for this, because that method also drops the token expiry subscription and would now clear the flag. A click should not end the expiry subscription before any result has arrived. So I split out the part that concerns the two results and let RemoveHandlers call it, followed by the expiry line and the flag. What Stop and the results unsubscribe remains exactly the same set.

The limit itself becomes an optional argument of Start, defaulting to 30 seconds. Calls such as Start(Buttons) compile unchanged and get the default. Zero or less means no limit, which gives a window the old unlimited wait. A public static setting would be easier to write, but one window could change it and forget to restore it for the next. With an argument each Start states its own value, and Stop puts the default back for clicks that come without a Start.

One case remains imperfect. If the first attempt times out, the player clicks again, and the first attempt then reports a failure, that failure ends the second wait, because nothing in this path ties a result to a particular click. I accept this: the buttons are usable again at that point. Whether the network code tolerates a second Autorize while the first is unresolved still has to be checked, though a retry is the whole purpose of unlocking.

Tests should pin down four timelines. With no result, the buttons are disabled at second 29, enabled after 30, and the new event fires once while AuthorizationCompleted stays silent. With a result raised inside Autorize, the buttons end up enabled, where the present lines leave them disabled. With a timeout, a second click and one success, AuthorizationCompleted fires exactly once. With Stop at second 10, the task at second 30 touches nothing. A limit of 0 should schedule no task at all.

@@ -2,8 +2,10 @@
  * Drives the social login and logout buttons that several windows share. Start collects the
  * buttons named in Names and sets their visibility from the login state. OnClick routes clicks to
  * connect or to a logout confirmation, and Stop drops the buttons and handlers. A connect click
- * subscribes to the authorization results, disables the buttons and starts authorization. Either
- * result unsubscribes, refreshes and re-enables the buttons, and raises AuthorizationCompleted.
+ * subscribes to the authorization results, starts authorization and disables the buttons for the
+ * wait. Either result unsubscribes, refreshes and re-enables the buttons, and raises
+ * AuthorizationCompleted. If no result comes within the time limit, the buttons are refreshed and
+ * re-enabled and AuthorizationTimedOut is raised, while a late result is still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,18 @@
 {
     private const string FirstAuthorizeKey = "FirstSocialAuthorize";
 
+    /// <summary>
+    /// Seconds to wait for an authorization result when Start is given no other limit.
+    /// </summary>
+    public const float DefaultAuthorizationTimeout = 30f;
+
     public static event Action<bool> AuthorizationCompleted;
+
+    /// <summary>
+    /// Raised when the time limit passes without a result. This is not a failure:
+    /// AuthorizationCompleted can still follow if the result comes late.
+    /// </summary>
+    public static event Action AuthorizationTimedOut;
 
     /// <summary>
     /// Set on a successful authorization; nothing here clears it.
@@ -23,6 +36,17 @@
 
     private static List<UIButton> _btns;
     private static bool _isFirstAuthorize;
+    private static float _authorizationTimeout = DefaultAuthorizationTimeout;
+
+    /// <summary>
+    /// True from a connect click until a result, the time limit or Stop, whichever comes first.
+    /// </summary>
+    private static bool _isWaiting;
+
+    /// <summary>
+    /// Number of the latest connect click; the time limit of an earlier click is ignored.
+    /// </summary>
+    private static int _attempt;
 
     /// <summary>
     /// Only buttons with these names are collected, although OnStarted and OnClick also handle
@@ -33,8 +57,14 @@
         "FB", "SocialExit"
     };
 
-    public static void Start(Dictionary<string, UIButton> btns)
-    {
+    /// <summary>
+    /// authorizationTimeout is the time in seconds after which the buttons are re-enabled when no
+    /// authorization result has come. Zero or less waits without a limit.
+    /// </summary>
+    public static void Start(Dictionary<string, UIButton> btns,
+        float authorizationTimeout = DefaultAuthorizationTimeout)
+    {
+        _authorizationTimeout = authorizationTimeout;
         // Captured once per Start; the first connect click writes the key.
         _isFirstAuthorize = !PlayerPrefs.HasKey(FirstAuthorizeKey);
         _btns = new List<UIButton>();
@@ -66,6 +96,8 @@
         RemoveHandlers();
         // A null list makes BtnsEnabled and BtnsVisible do nothing after Stop.
         _btns = null;
+        // The limit belongs to the window that called Start.
+        _authorizationTimeout = DefaultAuthorizationTimeout;
     }
 
     public static void OnClick()
@@ -158,10 +190,47 @@
         // Handlers are added before Autorize, so a result that arrives during that call is still
         // caught.
         AddHandlers();
+        _attempt++;
+        _isWaiting = true;
         SocialNetwork.GetNetwork(networkId).Autorize();
         Statistic.SocialConnectPressed();
-        // The buttons stay disabled until one of the result handlers re-enables them.
+        // A result that arrived during Autorize has already ended the wait, and no other one
+        // would re-enable the buttons.
+        if (!_isWaiting)
+        {
+            return;
+        }
+        // The buttons stay disabled until a result handler or the time limit re-enables them.
         BtnsEnabled(false);
+        StartAuthorizationTimeout(_attempt);
+    }
+
+    private static void StartAuthorizationTimeout(int attempt)
+    {
+        if (_authorizationTimeout <= 0f)
+        {
+            return;
+        }
+        // The task is never cancelled; OnAuthorizationTimeout ignores it when it is out of date.
+        TaskManager.Instance.AddTask(new RunActionTask(() => OnAuthorizationTimeout(attempt)),
+            _authorizationTimeout, timeoutMode: TaskManager.TimeoutMode.Unscaled);
+    }
+
+    private static void OnAuthorizationTimeout(int attempt)
+    {
+        // Either the wait is already over, or a later click is waiting with its own limit.
+        if (!_isWaiting || attempt != _attempt)
+        {
+            return;
+        }
+        // The result handlers stay subscribed, so a late result is still handled.
+        _isWaiting = false;
+        BtnsVisible();
+        BtnsEnabled(true);
+        if (AuthorizationTimedOut != null)
+        {
+            AuthorizationTimedOut();
+        }
     }
 
     private static void LogOut()
@@ -174,15 +243,25 @@
 
     private static void AddHandlers()
     {
+        // An earlier click without a result has left its handlers subscribed. They are dropped
+        // first, so that one result is handled only once.
+        RemoveResultHandlers();
         SocialNetwork.OnUserAuthorized += SocialNetworkOnOnUserAuthorized;
         SocialNetwork.OnUserAuthorizationFailed += SocialNetworkOnOnUserAuthorizationFailed;
     }
 
-    private static void RemoveHandlers()
+    private static void RemoveResultHandlers()
     {
         SocialNetwork.OnUserAuthorized -= SocialNetworkOnOnUserAuthorized;
         SocialNetwork.OnUserAuthorizationFailed -= SocialNetworkOnOnUserAuthorizationFailed;
+    }
+
+    private static void RemoveHandlers()
+    {
+        RemoveResultHandlers();
         SocialNetwork.OnAccessTokenExpired -= OnSocialNetworkAccessTokenExpired;
+        // Without the result handlers there is nothing left to wait for.
+        _isWaiting = false;
     }
     
     private static void BtnsEnabled(bool value)
